The arrow buttons on the scroll bar move the thumb only once per press, however long the button is held, so crossing a long list means clicking again and again. Holding the left mouse button on an arrow should keep stepping after a short delay, raising ValueChanged and Scroll for every step as a single press does. Stepping should pause while the pointer is off the pressed arrow, and stop on release or when the thumb reaches that end. The arrow should keep its pressed colour while it repeats. A single press must still step immediately.

The arrow handling lives entirely inside OnMouseDown. It builds a rectangle for the upper arrow, tests e.Location against it and steps if MaxLargeChange and maxThumbTop are both positive, then does the same for the lower arrow. Windows sends one mouse-down per press, so that code runs once and nothing else moves the thumb until the next press. Holding the button has no meaning to the control at all, and that is the whole cause of the gap.

What is needed is a source of further steps while the button stays down. A System.Windows.Forms.Timer fits, because it ticks on the UI thread, so a repeated step touches m_thumbTop, raises events and refreshes from the same thread as the mouse handlers. A threading timer would need marshalling back to that thread for no benefit. A loop inside OnMouseDown that polls the button would block painting or force me to pump messages by hand.

The step code cannot be reused from a tick as it stands, because it is tied to the mouse arguments. Calling OnMouseDown again with made-up arguments would also raise MouseDown to subscribers on every tick, which is wrong, since no new press took place. So I separate the two questions: GetArrowAt says which arrow a point is on, and StepThumb performs one step in a given direction. OnMouseDown and the tick both use them, and base.OnMouseDown still runs once per real press, after the first step.

GetArrowAt returns -1 for the up arrow, 1 for the down arrow and 0 elsewhere, using the same rectangles the press code uses now. With a width of 20, the point (5, 10) gives -1, while (19, 10) gives 0, because the band is Width - 1 wide and its right edge is exclusive. The present toParent rectangle answers those two points the same way, so the clickable area does not shift by a pixel.

The blocks inside StepThumb keep their guard on MaxLargeChange and maxThumbTop, so the four measurements they depend on move in with them. OnMouseDown then needs only thumbHeight, for the grab test on the thumb. The measurements are taken afresh on each step, which suits a repeat: if the range or the control's height changes while the arrow is held, the next step works with current numbers instead of those from the original press.

StepThumb also has to tell its caller whether going on makes sense. It returns true only if stepping is possible at all and there is still room in that direction: m_thumbTop above 0 going up, or below maxThumbTop going down. I evaluate that at the very end, after the step. The alternative, repeating until a step fails to move the thumb, would raise one more pair of events at the end for no movement. With the room check the repeat ends together with the step that reaches the end.

Take a track where maxThumbTop is 162, SmallChange is 1 and the thumb starts at 0. Today, holding the down arrow for two seconds leaves the thumb at 1. With the repeat, the press moves it to 1 at once, the first tick comes nominally 400 ms later, and further ticks follow every 50 ms, so after two seconds it is nominally at 34. Timer messages are not exact, so the real figure may be somewhat lower. A quick click that ends before the 400 ms are up still gives 1.

Near the end the numbers show the stop. From a thumb top of 160, the press goes to 161 and StepThumb returns true, so the timer starts. The first tick goes to 162, StepThumb returns false and the timer stops. Holding longer raises nothing more. A press when the thumb is already at 162 still goes through the step once, as a press does today, but starts no timer.

Release is the normal way out, so OnMouseUp stops the timer next to where it clears the thumb flags. I do not want to depend on that alone. A ValueChanged subscriber could open a dialog in the middle of a hold, and the release would then probably go to the dialog, leaving the bar scrolling on its own. Each tick therefore checks Control.MouseButtons first and stops if the left button is up. It stops as well if the control has been disabled in the meantime.

If the pointer slides off the arrow while the button stays down, the tick skips the step but leaves the timer running, so sliding back resumes the movement. That is how native scroll bars behave. Stopping outright would force a new press after a small slip of the hand. The comparison is with the direction that was pressed, not with any arrow, so dragging from the up arrow to the down arrow does not reverse the scrolling.

Painting needs one adjustment. OnMouseMove sets UpHot or DownHot whenever the pointer is over an arrow and no drag is under way, so the slightest movement during a hold replaces the pressed colour with the hover colour. With repeated steps setting the pressed state again, the arrow would flicker between the two. While the repeat runs in that arrow's direction, the hover code now chooses UpPressed or DownPressed. With no repeat running, m_repeatDirection is 0 and the hover colours come out as before.

Only the left button starts a repeat. The present code does not look at e.Button in the arrow test, so a right press steps too, and I leave that single step alone because changing it is not part of this need. Extending it into continuous scrolling would be a surprise, though. Letting go of any button ends the repeat, which is simple and errs on the side of stopping.

The timer is a component with its own lifetime, so the control disposes it in Dispose before calling the base. The handler is attached once in the constructor instead of at each start, so it cannot be attached twice. The delay and the interval are constants, since I see no need yet for callers to tune them. Each start sets the interval back to the long delay, and the first tick shortens it.

For subscribers the visible difference is more events: a held arrow now raises ValueChanged and Scroll on every step, so an expensive handler will run more often than it does today. A test should pin down that one short press gives one step, that a hold from 160 with maxThumbTop 162 ends at 162 with no events afterwards, that moving off the arrow pauses and moving back resumes, and that release stops everything. Because the tick reads the real pointer and button state, those checks probably need simulated input or a manual run.

@@ -90,6 +90,19 @@
         /// leave, and read by the draw methods to pick brushes.
         /// </summary>
         private ButtonState m_buttonState;
+        /// <summary>
+        /// Milliseconds an arrow is held before its step starts to repeat.
+        /// </summary>
+        private const int REPEAT_DELAY = 400;
+        /// <summary>
+        /// Milliseconds between steps once the repeat is running.
+        /// </summary>
+        private const int REPEAT_INTERVAL = 50;
+        private readonly System.Windows.Forms.Timer m_repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Direction of the running arrow repeat: -1 up, 1 down, 0 when no repeat is running.
+        /// </summary>
+        private int m_repeatDirection;
         #endregion
 
         #region Group: enum ButtonState
@@ -424,6 +437,16 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             // Keeps the bar out of the Tab order; it is driven by the mouse and by code.
             this.TabStop = false;
+            m_repeatTimer.Tick += OnRepeatTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion Constructor
 
@@ -472,7 +495,58 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {            
-            //get the details for the track & grip area.
+            int thumbHeight = GetThumbHeight();
+
+            //Check if the user pressed the scrollbar thumb
+            Rectangle thumb = new Rectangle( new Point(0, m_thumbTop + BUTTON_SIZE), new Size(this.Width, thumbHeight));
+            // The hit box spans the full control width while DrawThumb paints a 10-pixel-wide
+            // thumb, so a press beside the thumb still grabs it.
+            if (thumb.Contains(e.Location))
+            {
+                // Stored relative to the thumb's screen top (m_thumbTop + BUTTON_SIZE); MoveThumb
+                // subtracts BUTTON_SIZE and this offset from the pointer Y.
+                m_clickPoint = (e.Location.Y - (m_thumbTop + BUTTON_SIZE));
+                m_bThumbDown = true;
+            }
+            
+
+            // A press on an arrow steps at once; only the left button repeats the step while held.
+            int direction = GetArrowAt(e.Location);
+            if (direction != 0 && StepThumb(direction) && e.Button == MouseButtons.Left)
+            {
+                StartRepeat(direction);
+            }
+
+            // The base call comes last, so MouseDown subscribers see the already updated value and
+            // thumb.
+            base.OnMouseDown(e);
+        }
+
+
+        /// <summary>
+        /// Returns -1 for a point on the up arrow, 1 for the down arrow and 0 anywhere else.
+        /// </summary>
+        private int GetArrowAt(Point location)
+        {
+            // The up-arrow hit band is the full BUTTON_SIZE height even though DrawUpArrow lays
+            // out its triangle in a 16-pixel box.
+            Rectangle upArrow = new Rectangle(0, 0, this.Width - 1, BUTTON_SIZE);
+            Rectangle downArrow = new Rectangle(0, this.Height - BUTTON_SIZE, this.Width - 1, BUTTON_SIZE);
+
+            if (upArrow.Contains(location))
+            {
+                return -1;
+            }
+            return downArrow.Contains(location) ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Moves the thumb by SmallChange pixels, up for -1 and down for 1, and raises both events.
+        /// Returns true while there is room for another step the same way.
+        /// </summary>
+        private bool StepThumb(int direction)
+        {
             int drawableArea = this.Height - 2 * BUTTON_SIZE;
             int thumbHeight = GetThumbHeight();
             // Value span less one page; together with maxThumbTop it gates the arrow steps, so the
@@ -480,24 +554,7 @@
             int MaxLargeChange = m_maximum - m_minimum - m_largeChange;
             int maxThumbTop = drawableArea - thumbHeight;
 
-            //Check if the user pressed the scrollbar thumb
-            Rectangle thumb = new Rectangle( new Point(0, m_thumbTop + BUTTON_SIZE), new Size(this.Width, thumbHeight));
-            // The hit box spans the full control width while DrawThumb paints a 10-pixel-wide
-            // thumb, so a press beside the thumb still grabs it.
-            if (thumb.Contains(e.Location))
-            {
-                // Stored relative to the thumb's screen top (m_thumbTop + BUTTON_SIZE); MoveThumb
-                // subtracts BUTTON_SIZE and this offset from the pointer Y.
-                m_clickPoint = (e.Location.Y - (m_thumbTop + BUTTON_SIZE));
-                m_bThumbDown = true;
-            }
-            
-
-            //Check if the user pressed the upper arrow.
-            Rectangle toParent = new Rectangle(0, 0, (this.Width - 1), BUTTON_SIZE);
-            // The up-arrow hit band is the full BUTTON_SIZE height even though DrawUpArrow lays
-            // out its triangle in a 16-pixel box.
-            if (toParent.Contains(e.Location))
+            if (direction < 0)
             {
                 if (MaxLargeChange > 0 && maxThumbTop > 0)
                 {
@@ -537,9 +594,7 @@
             }
 
 
-            //Check if the user pressed the down arrow.
-            Rectangle arrow = new Rectangle(0, this.Height - BUTTON_SIZE, this.Width - 1, BUTTON_SIZE);
-            if (arrow.Contains(e.Location))
+            if (direction > 0)
             {
                 if (MaxLargeChange > 0 && maxThumbTop > 0)
                 {
@@ -572,9 +627,44 @@
                 }
             }
 
-            // The base call comes last, so MouseDown subscribers see the already updated value and
-            // thumb.
-            base.OnMouseDown(e);
+            bool canStep = MaxLargeChange > 0 && maxThumbTop > 0;
+            return canStep && (direction < 0 ? m_thumbTop > 0 : m_thumbTop < maxThumbTop);
+        }
+
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // A release that goes to another window never reaches OnMouseUp, so the button is
+            // checked here too.
+            if (!this.Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+
+            m_repeatTimer.Interval = REPEAT_INTERVAL;
+
+            // Off the pressed arrow the repeat only pauses; it ends when the thumb has no room left.
+            if (GetArrowAt(PointToClient(Control.MousePosition)) == m_repeatDirection
+                && !StepThumb(m_repeatDirection))
+            {
+                StopRepeat();
+            }
+        }
+
+
+        private void StartRepeat(int direction)
+        {
+            m_repeatDirection = direction;
+            m_repeatTimer.Interval = REPEAT_DELAY;
+            m_repeatTimer.Start();
+        }
+
+
+        private void StopRepeat()
+        {
+            m_repeatTimer.Stop();
+            m_repeatDirection = 0;
         }
 
 
@@ -583,6 +673,7 @@
             // Mouse up ends both the pending press and any drag; later moves only hit-test.
             m_bThumbDown = false;
             m_bThumbDragging = false;
+            StopRepeat();
 
             m_buttonState = ButtonState.None;
             this.Refresh();
@@ -633,11 +724,12 @@
                 {
                     if (upArrow.Contains(e.Location) )
                     {
-                        m_buttonState = ButtonState.UpHot;
+                        // A repeating arrow keeps its pressed colour while the pointer moves on it.
+                        m_buttonState = m_repeatDirection < 0 ? ButtonState.UpPressed : ButtonState.UpHot;
                     }
                     else if (downArrow.Contains(e.Location))
                     {
-                        m_buttonState = ButtonState.DownHot;
+                        m_buttonState = m_repeatDirection > 0 ? ButtonState.DownPressed : ButtonState.DownHot;
                     }
                     else
                     {
